The three on/off options in the auto refine panel (higher-tier bless tools, gold coin use, bless use) each spell out a plain flip as a two-way branch with opposite literals. Make each read as one flip, so the intent is obvious and the branches cannot drift apart. Behaviour stays the same.

Each of the three handlers flips a marker object the long way round. It tests `activeSelf` on `m_UseSupBless`, `m_CostGoldCoin` or `m_UseBless`, calls `SetActive(false)` in one arm and `SetActive(true)` in the other. That takes eight lines to say "invert this". A reader has to check that the object tested is the object set in both arms, and that the two literals really are opposite. Nothing is wrong in the results today, but one mistyped name or literal in a later copy would leave an option that only switches one way.

Passing the negated state straight to `SetActive` says the same thing in one statement. The argument is evaluated before the call, so the old state is read first and its inverse applied, just as the branch does. With `m_CostGoldCoin` shown, `activeSelf` is true: the present code takes the first arm and hides it, and the new line calls `SetActive(false)`. With it hidden, the present code takes the second arm and shows it, and the new line calls `SetActive(true)`. Either way, the value then handed to `SetAutoRefineUseGoldCoin` is the same as now.

I considered a small shared helper taking the object, but the flip is already a single call on a `GameObject`, so a helper would only add a name to look up. I also keep the flip based on the object's own state rather than the saved setting, because the higher-tier and gold coin handlers save `activeSelf` right afterwards, and switching the source could change what happens if the two ever disagree.

Order matters around these lines. The higher-tier option has to be flipped before it is saved and before the display update that follows, and the bless option has to be flipped before `BlessToolSelect` runs, since that probably depends on the new state. Each flip therefore stays exactly where its branch stands. A test should pin that one click inverts each marker from both starting states, that two clicks restore it, and that the gold coin and higher-tier settings saved match the marker after each click.

@@ -310,14 +310,7 @@
 		// Toggles and saves the higher-tier option. It then recomputes both WanBiFu counts,
 		// because the tiers searched depend on that option, and reselects the saved slot so
 		// mBlessToolId follows the new counts.
-		if(m_UseSupBless.activeSelf)
-		{
-			m_UseSupBless.SetActive(false);
-		}
-		else
-		{
-			m_UseSupBless.SetActive(true);
-		}
+		m_UseSupBless.SetActive(!m_UseSupBless.activeSelf);
 		UserConfigData.SetAutoRefineUseSupBless(m_UseSupBless.activeSelf);
 		//跟新UI显示
 		if((int)BlessToolSelectType.WanBiFu_UnBind < m_BlessToolCount.Length)
@@ -343,14 +336,7 @@
 	public void AutoUseGoldCoinSet()
 	{
 		// Flips the gold coin toggle and saves it; nothing else in this panel reads it.
-		if(m_CostGoldCoin.activeSelf)
-		{
-			m_CostGoldCoin.SetActive(false);
-		}
-		else
-		{
-			m_CostGoldCoin.SetActive(true);
-		}
+		m_CostGoldCoin.SetActive(!m_CostGoldCoin.activeSelf);
 		UserConfigData.SetAutoRefineUseGoldCoin(m_CostGoldCoin.activeSelf);
 	}
 	/// <summary>
@@ -392,14 +378,7 @@
 		{
 			m_BlessSelect[i].SetActive(false);
 		}
-		if(m_UseBless.activeSelf)
-		{
-			m_UseBless.SetActive(false);
-		}
-		else
-		{
-			m_UseBless.SetActive(true);
-		}
+		m_UseBless.SetActive(!m_UseBless.activeSelf);
 		//选中祝福道具
 		if(!BlessToolSelect(UserConfigData.GetAutoRefineBlessIndex().ToString()))
 		{
